Each update is fetched as its own versioned updater executable in the program's temp folder, and nothing ever clears out the ones that earlier updates left behind. On a machine that updates often, these useless installers pile up. Add an opt-in boolean setting, RemoveOldUpdaters, off by default. When it is on, starting an update download should first remove this program's other updater files from that folder, even if the wanted updater is already there. The wanted updater and unrelated files must stay, and a leftover that cannot be removed must not make the update fail.

DownloadUpdates opens its try block by going straight to IsUpdaterAlreadyDownloaded, which decides whether the file at updaterPath can be reused. Everything in those lines concerns that single path. No step there looks at what else is in tempPath, so an executable saved for a previous version stays until somebody empties the system temp folder by hand. CreateTempDir only makes sure the directory exists; it does not tidy it.

The need follows from the naming. Updater files carry the program name and the version, as in Editor_2.1.0_updater.exe, so a new version gets a new name and never overwrites the previous file. A name can also end in a suffix such as _#1, which produces yet another leftover for the same version. I want the cleanup to cover both forms, because neither is of any use once updaterPath points at something else.

I make this a property that starts out false. Removing files is a visible side effect, and a host may want to keep older installers for support or for going back a version. The WPF update control calls DownloadUpdatesAsync and later RunUpdater, and sets nothing of this kind, so with the default it keeps the behaviour it has today. The property reads and writes a plain field that sits next to isBusy, in the same way the class already exposes its busy state.

For the timing, I put the cleanup at the very start of the try block, before the reuse check. Placing it beside CreateTempDir, on the download path only, would skip it whenever the wanted file is already present, and that is a case where leftovers are just as likely. Running it after the transfer is less dependable: the host is probably told about completion by then and may launch the updater and exit before the cleanup is done.

Take a folder holding Editor_2.0.0_updater.exe, Editor_2.1.0_updater.exe and Editor_2.1.0_updater.exe_#1, with updaterPath ending in Editor_2.1.0_updater.exe. Today the method goes directly to the check on the 2.1.0 file, and the other two are not touched at that point. With the setting on, the pattern Editor_*_updater.exe* finds all three, the one equal to updaterPath is skipped, and the other two are deleted before the check runs. A file called notes.txt in the same folder never matches the pattern, so it stays.

Failures need care, because the enclosing try belongs to the download itself and an exception escaping from the cleanup would probably be reported as a failed update. An old updater may still be running or locked, so each delete has its own catch and the loop carries on with the next file. Listing the folder can fail too, and in that case the method simply returns. If the folder does not exist yet, there is nothing to remove and the method leaves early; the same test covers a tempPath that has not been set, since Directory.Exists returns false for null.

The comparison with updaterPath ignores case, as fits Windows file names. Both sides should have the same form, since GetFiles returns paths that begin with the folder it is given, and updaterPath is presumably built from that same tempPath. The rule is "every updater but the current one", not "every lower version", so a file for a higher version also goes if the provider steps back to an earlier release. I prefer this to parsing versions out of file names, which would be more fragile and would still need a special case for the suffix.

A test should pin down the three-file example with the setting on, the same folder left untouched by the cleanup with it off, and the survival of an unrelated file. It should also hold one leftover open without delete sharing and confirm that the other leftovers go and the update still completes. One more case worth having is a wanted updater that already matches its hash: the old files must disappear there too, even though no transfer takes place.

@@ -32,6 +32,16 @@
             get { return isBusy; }
         }
 
+        /// <summary>
+        /// When true, DownloadUpdatesAsync first removes the updaters that earlier updates left in
+        /// the temp folder. False by default.
+        /// </summary>
+        public bool RemoveOldUpdaters
+        {
+            get { return removeOldUpdaters; }
+            set { removeOldUpdaters = value; }
+        }
+
         public event EventHandler<ProgressChangedEventArgs> CheckUpdatesProgressChanged;
 
         public event EventHandler<CheckUpdatesCompletedEventArgs> CheckUpdatesCompleted;
@@ -193,6 +203,10 @@
         {
             try
             {
+                // Done before the check below, so leftovers go even when no download is needed.
+                if (removeOldUpdaters)
+                    DeleteOldUpdaters();
+
                 // A file already at updaterPath with the expected hash skips the download and is
                 // reported with IsUpdaterAlreadyDownloaded set to true.
                 if (!IsUpdaterAlreadyDownloaded())
@@ -297,6 +311,35 @@
             { Directory.CreateDirectory(tempPath); }
         }
 
+        /// <summary>
+        /// Removes this program's updaters except the one at updaterPath; for example, when that is
+        /// Editor_2.1.0_updater.exe, both Editor_2.0.0_updater.exe and Editor_2.1.0_updater.exe_#1
+        /// go. Failures are ignored, because a leftover file must not stop an update.
+        /// </summary>
+        private void DeleteOldUpdaters()
+        {
+            if (!Directory.Exists(tempPath))
+                return;
+
+            string[] updaters;
+            try { updaters = Directory.GetFiles(tempPath, String.Format("{0}_*_updater.exe*", programName)); }
+
+            catch (Exception)
+            { return; }
+
+            foreach (string updater in updaters)
+            {
+                if (String.Equals(updater, updaterPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try { File.Delete(updater); }
+
+                // An updater that is still running or locked stays until a later download.
+                catch (Exception)
+                { }
+            }
+        }
+
         private void DeleteUpdaterIfExists()
         { 
             DeleteUpdaterIfExists(updaterPath, 0); 
@@ -396,6 +439,10 @@
         private Version currentVersion;
 
         private bool isBusy;
+        /// <summary>
+        /// Read by DownloadUpdates when its worker starts.
+        /// </summary>
+        private bool removeOldUpdaters = false;
 
         private string downloadUrl;
         private string programName;
